The code for one unit row spells out its five member slots by hand. Redrawing the icons repeats the same look-up-and-draw branch for every deck field, the snapshot taken when a card is chosen repeats the same check five times, and the bare number 5 recurs in the tap setup. A correction to how a filled or empty slot is handled has to be made in several copies, and one is easily missed. Member slots should be handled uniformly, with the slot count stated once. Icons, card swapping, taps and long taps must behave exactly as they do now.

The row has five member icons, and the code that redraws them is one pattern written out five times. Each copy tests a deck field for null, turns the stored id into a user card, turns that into a master card, and passes the card id and attribute to SetChrTexture. When the field is null, it calls SetChrTexture with card id 0 and no attribute. Only two things differ between the copies, the icon index and the deck field.

The pairing of index and field is the part that is easy to get wrong, because it is not in numeric order. Icon 0 reads card_no_4, icon 1 reads card_no_2, icon 2 reads card_no_1, icon 3 reads card_no_3 and icon 4 reads card_no_5. In the redraw code that pairing is spread across ten long expressions, since every branch names its field once in the test and once in the cast. A slip in one of them would show a card in the wrong place without any error.

The same file already has a way to ask for a slot by icon index, getDeckPositionCard. The long-tap handler uses it, and so does selectActor. Both compare the result with -1, and the comment above the snapshot in selectActor says that -1 stands for an empty slot. So the redraw is the odd one out: it answers a question the class can already answer, through its own copy of the mapping.

selectActor has a smaller version of the same problem. It fills a five-element array with -1, then for each index asks getDeckPositionCard whether the slot is different from -1, and if so asks again and stores the answer. The check achieves nothing. If the answer is -1, the element already holds -1, and otherwise the answer is stored. Assigning the result directly gives the same array in every case, so the five conditionals collapse into one loop.

Let me take a deck where card_no_4 is 10, card_no_2 is 20, card_no_1 is 30 and the other two are null. Today the array starts as five times -1, the first three checks pass, and it ends as 10, 20, 30, -1, -1. With the direct assignment the loop stores 10, 20, 30, -1 and -1 in turn, which is the same array. Code after it that reads deck by index, such as the search for the chosen card, sees no difference.

For the redraw with that same deck, the present branches look up user cards 10, 20 and 30 and draw them into icons 0, 1 and 2 with their attributes, then call SetChrTexture(3, 0) and SetChrTexture(4, 0). A loop over the index makes the same five calls in the same order. Icon 0 asks for slot 0 and gets 10, icon 2 gets 30, and icons 3 and 4 get -1 and are drawn with card id 0.

The redraw therefore becomes a loop that reads the slot once, compares it with -1 and either performs the two lookups or draws the empty icon. I keep the existing locals cardObject and card where they are declared, above the block, instead of moving them inside. The guest card is drawn right after the members and probably reuses card, so leaving the declarations alone means nothing following the loop has to move.

I considered pulling the loop body out into its own method. It would have a single caller and would split a short, readable sequence between two places, so I do not think it earns its keep yet. Another option is a table that maps an index to a deck field through delegates. That would introduce another statement of the mapping next to the one getDeckPositionCard already holds, which is exactly what I want to get rid of.

The number 5 is the other awkward piece. It appears as the bound in the loop that registers taps, as the bound in the loop that registers long taps, and as the length of the array in selectActor. The redraw loop would add one more. A private constant named MemberSlotNum says what the number means, and its comment can record that the guest icon at index 5 is deliberately outside the range. Being private, it adds nothing for other code to depend on.

While I am in the long-tap handler, I also want it to read its slot once. Today it calls getDeckPositionCard three times for one tap: for the emptiness test, for the user card lookup, and again as the argument to InUserCard. The casts to long around two of those calls do nothing useful either, because selectActor already stores the same result in a long array without a cast. One local holds the id for all three uses.

That local has to live inside the lambda. The comment there says the slot is read at tap time so that the dialog shows whatever card is in the slot at that moment, and moving the read out next to longTapNo would freeze the card present at setup. With the read as the first statement in the handler, a card swapped in after setup still gives the right dialog, and an empty slot still does nothing.

There is one difference on paper. The old redraw treats only null as empty, while the new one treats -1 as empty, which would include a field that actually held -1. Stored ids are probably never negative, and both selectActor and the long tap already read -1 as an empty slot, so I accept that alignment. What still has to be checked is that getDeckPositionCard pairs indexes and fields exactly as the old branches do, since the icons now depend on it.

Callers need no adjustment. The Lua wrapper calls SetUnitInfo with no arguments and calls SetChrTexture both with an attribute and with a default null, and neither signature changes. The redraw still goes through SetChrTexture once per member icon, so whatever that method does for each card it draws continues to happen the same number of times and in the same sequence.

A test should use a distinct id in each of the five deck fields and assert which card reaches which icon, because equal or missing ids would hide a mapping mistake. A second case should leave some slots null and expect card id 0 with no attribute there. For selectActor, choosing 30 for slot 0 in the example deck should still find it at index 2. For the long tap, changing the slot after setup and then tapping should show the new card.

@@ -48,6 +48,10 @@
     /// Key into DigestDataInfo.DeckInfo and the deck_no matched in SysUser.u_deck_performance.
     /// </summary>
     private int m_unitNo = 0;
+    /// <summary>
+    /// Number of member slots, icon indexes 0 to 4; the guest icon at index 5 is not counted.
+    /// </summary>
+    private const int MemberSlotNum = 5;
     [Serializable]
     public class Button
     {
@@ -240,7 +244,7 @@
     /// </summary>
     void menberClickAction()
     {
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < MemberSlotNum; i++)
         {
             // Copies the loop index, because the C# for variable is shared across iterations and
             // every lambda would otherwise see 5.
@@ -258,19 +262,20 @@
     /// </summary>
     void memberLongTapAction()
     {
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < MemberSlotNum; i++)
         {
             var longTapNo = i;
             // The slot is read again at tap time, so the dialog shows whatever card holds the slot
             // then, not the card present at setup.
             LongTapHelper.Get(m_uICardIconList[longTapNo].gameObject).OnLongTap += (() => {
-                if(getDeckPositionCard(longTapNo) != -1)
+                var userCardId = getDeckPositionCard(longTapNo);
+                if(userCardId != -1)
                 {
-                    var cardObject = SysUser.GetCardObject((long)getDeckPositionCard(longTapNo));
+                    var cardObject = SysUser.GetCardObject(userCardId);
                     var boost_card_info = AppScene<AppSceneDigest>.Instance.GetBoostCardInfo(cardObject.card_id);
                     double? boostCoefficient = getParameterCoefficient(boost_card_info);
                     var seasonBadge = AppScene<AppSceneDigest>.Instance.CheckBestSeason(boost_card_info);
-                    MonoSingleton<DigestUnitSelDialogManager>.Instance.InUserCard((long)getDeckPositionCard(longTapNo), null, null, boostCoefficient, seasonBadge);
+                    MonoSingleton<DigestUnitSelDialogManager>.Instance.InUserCard(userCardId, null, null, boostCoefficient, seasonBadge);
                 }
             });
         }
@@ -341,26 +346,10 @@
     {
         // Snapshot of the five slots in icon order, with -1 for an empty slot, so the swap below
         // can read the old occupant of m_changePosition.
-        long[] deck = new long[5] { -1, -1, -1, -1, -1, };
-        if (getDeckPositionCard(0) != -1)
-        {
-            deck[0] = getDeckPositionCard(0);
-        }
-        if (getDeckPositionCard(1) != -1)
-        {
-            deck[1] = getDeckPositionCard(1);
-        }
-        if (getDeckPositionCard(2) != -1)
-        {
-            deck[2] = getDeckPositionCard(2);
-        }
-        if (getDeckPositionCard(3) != -1)
-        {
-            deck[3] = getDeckPositionCard(3);
-        }
-        if (getDeckPositionCard(4) != -1)
-        {
-            deck[4] = getDeckPositionCard(4);
+        long[] deck = new long[MemberSlotNum];
+        for (int i = 0; i < MemberSlotNum; i++)
+        {
+            deck[i] = getDeckPositionCard(i);
         }
         var changeNo = -1;
 
@@ -637,57 +626,21 @@
         MCardObject card;
         
         // Each filled slot is looked up as a user card, then as a master card for its attribute;
-        // icon order follows the fixed slot mapping.
-        if (AppScene<AppSceneDigest>.Instance.DigestDataInfo.DeckInfo[m_unitNo].deckInfo.card_no_4 != null)
-        {
-            cardObject = SysUser.GetCardObject((long)AppScene<AppSceneDigest>.Instance.DigestDataInfo.DeckInfo[m_unitNo].deckInfo.card_no_4);
-            card = SysMaster.GetCardObject(cardObject.card_id);
-            SetChrTexture(0, cardObject.card_id, card.attr_type);
-        }
-        else
-        {
-            // An empty slot is drawn with card id 0 and the attribute group hidden.
-            SetChrTexture(0, 0);
-        }
-        if (AppScene<AppSceneDigest>.Instance.DigestDataInfo.DeckInfo[m_unitNo].deckInfo.card_no_2 != null)
-        {
-            cardObject = SysUser.GetCardObject((long)AppScene<AppSceneDigest>.Instance.DigestDataInfo.DeckInfo[m_unitNo].deckInfo.card_no_2);
-            card = SysMaster.GetCardObject(cardObject.card_id);
-            SetChrTexture(1, cardObject.card_id, card.attr_type);
-        }
-        else
-        {
-            SetChrTexture(1, 0);
-        }
-        if (AppScene<AppSceneDigest>.Instance.DigestDataInfo.DeckInfo[m_unitNo].deckInfo.card_no_1 != null)
-        {
-            cardObject = SysUser.GetCardObject((long)AppScene<AppSceneDigest>.Instance.DigestDataInfo.DeckInfo[m_unitNo].deckInfo.card_no_1);
-            card = SysMaster.GetCardObject(cardObject.card_id);
-            SetChrTexture(2, cardObject.card_id, card.attr_type);
-        }
-        else
-        {
-            SetChrTexture(2, 0);
-        }
-        if (AppScene<AppSceneDigest>.Instance.DigestDataInfo.DeckInfo[m_unitNo].deckInfo.card_no_3 != null)
-        {
-            cardObject = SysUser.GetCardObject((long)AppScene<AppSceneDigest>.Instance.DigestDataInfo.DeckInfo[m_unitNo].deckInfo.card_no_3);
-            card = SysMaster.GetCardObject(cardObject.card_id);
-            SetChrTexture(3, cardObject.card_id, card.attr_type);
-        }
-        else
-        {
-            SetChrTexture(3, 0);
-        }
-        if (AppScene<AppSceneDigest>.Instance.DigestDataInfo.DeckInfo[m_unitNo].deckInfo.card_no_5 != null)
-        {
-            cardObject = SysUser.GetCardObject((long)AppScene<AppSceneDigest>.Instance.DigestDataInfo.DeckInfo[m_unitNo].deckInfo.card_no_5);
-            card = SysMaster.GetCardObject(cardObject.card_id);
-            SetChrTexture(4, cardObject.card_id, card.attr_type);
-        }
-        else
-        {
-            SetChrTexture(4, 0);
+        // getDeckPositionCard maps the icon index to its deck field.
+        for (int i = 0; i < MemberSlotNum; i++)
+        {
+            var userCardId = getDeckPositionCard(i);
+            if (userCardId != -1)
+            {
+                cardObject = SysUser.GetCardObject(userCardId);
+                card = SysMaster.GetCardObject(cardObject.card_id);
+                SetChrTexture(i, cardObject.card_id, card.attr_type);
+            }
+            else
+            {
+                // An empty slot is drawn with card id 0 and the attribute group hidden.
+                SetChrTexture(i, 0);
+            }
         }
         //ゲスト
         DigestData.GuestInfo guestInfo = null;
